The game scene has only one NPC dog, straight ahead of the start, so a walk has exactly one conversation to find. Add a second NPC dog, placed off to the side and with its own line, that starts the dialogue the same way the first one does. Both should use the one dialogue panel and the pause and dialogue controllers already in the scene.

Today BuildGame sets up a single NPC inline. It adds a StartDialogue on an object named Npc and tags it "Npc". It places it at (0, 0, 8) and gives it a trigger Collider of radius 2. It wires it to the DialogueScript and to a Text named DialogueText under the hidden dialogue panel, and sets its line. Everything is written out once, so a second NPC would mean copying nine lines and keeping two copies in step: the tag, the trigger flag, the radius and the controller wiring.

I want to pull that setup into a small builder next to Button and SceneButton. It takes a name, a position, the dialogue controller, the text object and the line. BuildGame then places two dogs with two calls. The first keeps the name Npc, the position (0, 0, 8) and the same line, so nothing about the existing encounter changes. The second goes to (8, 0, 0) with a line of its own. Both NPCs take the same DialogueScript and one shared DialogueText, so BuildGame creates that Text once, before the calls. A second panel or a second text would mean a second DialogueScript, and that controller also takes the player and the pause controller. One panel showing whichever line was triggered is the simpler fit. The tag stays "Npc" on both, which is probably what the dog's collision code checks, so the new dog should behave like the old one without touching any other script.

Some numbers. The trigger radius is 2 and the dog's CharacterController keeps its default radius of 0.5, so an NPC fires once the centres are under 2.5 apart. For the first NPC at z = 8 that is still z > 5.5 walking straight ahead. For the new one at x = 8 it is x > 5.5 walking right. The start at the origin is 8 away from both, so neither fires at load. The wall sits at x = -6 with radius 1, on the other side, so the new dog does not crowd it. The camera's collisionLayer is 1 << 8, and only the wall is put on layer 8. Both NPCs stay on layer 0, so the camera still passes through them. That comment currently speaks of "the NPC", and I will make it plural, as well as the BuildGame summary that says "an NPC dog ahead".

One small side effect is creation order. DialogueText is now created before the Npc object rather than after it. Nothing looks these up by order, as far as I can tell from how the scene wires references directly, so this should be harmless. The long comment about the 2.5 distance moves to the calls and gains the sideways case.

A test should check that the Game scene has two objects tagged "Npc", at (0, 0, 8) and (8, 0, 0). Each should have a trigger of radius 2, and both should share the same dialogueController and dialogueTextObj. Walking the dog right past x = 5.5 should open the dialogue panel with the second dog's line, and walking ahead past z = 5.5 should still show "Woof! Lovely day for a walk, isn't it?".

@@ -78,7 +78,7 @@
         SceneButton("Back", "MainMenu");
     }
 
-    // The game: the dog under an orbiting camera, its name, an obstacle, the pause menu, the dialogue and an NPC dog ahead
+    // The game: the dog under an orbiting camera, its name, an obstacle, the pause menu, the dialogue and two NPC dogs, one ahead and one to the right
     static void BuildGame()
     {
         GameObject dog = Create("Dog");
@@ -100,7 +100,7 @@
         move.Cam = cam.transform;
         cam.distance = 10;
         cam.sensivity = 100;
-        // Bit 8 (value 256) selects layer 8. Only the wall is put on it, and the dog and the NPC
+        // Bit 8 (value 256) selects layer 8. Only the wall is put on it, and the dog and the NPCs
         // stay on layer 0.
         cam.collisionLayer = 1 << 8;
         Collider wall = Add<Collider>("Wall");
@@ -124,17 +124,27 @@
         dialogue.dialoguePanel = Create("DialoguePanel", null, false);
         dialogue.character = move;
         dialogue.pauseController = pause;
-        StartDialogue npc = Add<StartDialogue>("Npc");
+        // Both NPCs write their lines into the one text on the shared panel.
+        Text dialogueText = Add<Text>("DialogueText", dialogue.dialoguePanel);
+        // Each trigger meets the dog's controller (default radius 0.5) when their centres are
+        // under 2.5 apart. Walking straight ahead, that happens once the dog passes z = 5.5;
+        // walking right, once it passes x = 5.5.
+        Npc("Npc", new Vector3(0, 0, 8), dialogue, dialogueText, "Woof! Lovely day for a walk, isn't it?");
+        Npc("Npc2", new Vector3(8, 0, 0), dialogue, dialogueText, "Sniff, sniff... Have you seen my ball anywhere?");
+    }
+
+    // An NPC dog with a trigger of radius 2 around it that starts its line in the dialogue
+    static void Npc(string name, Vector3 position, DialogueScript dialogue, Text textObj, string line)
+    {
+        StartDialogue npc = Add<StartDialogue>(name);
         npc.gameObject.tag = "Npc";
-        // The trigger meets the dog's controller (default radius 0.5) when their centres are under
-        // 2.5 apart. Walking straight ahead, that happens once the dog passes z = 5.5.
-        npc.transform.position = new Vector3(0, 0, 8);
+        npc.transform.position = position;
         Collider trigger = npc.gameObject.AddComponent<Collider>();
         trigger.isTrigger = true;
         trigger.radius = 2;
         npc.dialogueController = dialogue;
-        npc.dialogueTextObj = Add<Text>("DialogueText", dialogue.dialoguePanel);
-        npc.dialogueText = "Woof! Lovely day for a walk, isn't it?";
+        npc.dialogueTextObj = textObj;
+        npc.dialogueText = line;
     }
 
     // A new object, under the parent when one is given
